A monthly target line carries both an average cost rate and a present cost rate, but nothing on the line says what the present rate does to the plan. Whoever reads it has to work out the gross profit again, and a present rate that was never supplied looks like a cost of zero. A line should be able to tell how far the cost rate has moved, what gross profit amount and percent (out of a hundred) the planned sales give at present cost, and how that amount differs from the expected one. Without a present rate, these answers must be unknown, not zero. The stored figures and the line's serialized form must stay as they are.

The record is a plain carrier today. Its opening comment says that no value is computed or checked, and that the sales value and gross-profit figures are stored exactly as the caller passes them. PresentCostRate is one more stored decimal at the end of the property list, without a word on how it relates to AvgCostRate or to the expected gross profit. The line therefore holds what is needed to judge a plan against today's cost, but it offers no answer.

The awkward part is the default. The constructor comment says that leaving out PresentCostRate gives 0m, so zero is what a line holds when nobody supplied a rate. Any code that subtracts cost from sales without knowing this treats the goods as free. That rule belongs to this type, because this type chooses the default, so the calculation that depends on it should live here too.

Take a line with a sales quantity of 100, a selling price of 50, an average cost rate of 40, a sales value of 5000, an expected gross profit of 20 percent and 1000 in amount, and a present cost rate of 44. Under the present lines it gives those figures back and nothing else. With the new members the cost rate change is 4, the gross profit at present cost is 5000 minus 4400, which is 600, the percent is 12, and the amount differs from the expected one by minus 400. That last figure is what a planner wants to see.

Now take the same line with the present rate left out. PresentCostRate is 0, and a naive subtraction would report a gross profit of 5000 and a percent of 100, which looks splendid and is wrong. With the new members HasPresentCostRate is false and the other four answers are null. I prefer null to falling back on the expected figures, because a fallback would make "the cost has not moved" and "we do not know" look alike, and a screen could not mark the difference.

I compute the amount from ExpectedSalesValue minus TargetSalesQuantity times PresentCostRate. The other route is to start from ExpectedGpAmount and correct it by the change in cost rate. That only works if the expected amount was itself built on AvgCostRate, and the record does not check that. Starting from the sales value needs no such assumption. GetGpAmountChange does set the two amounts side by side, so if a caller ever passes an expected amount built on another basis, the difference will include that too. This is the honest reading of the stored figures.

The percent needs its own guard. A line with no planned sales has a sales value of 0, and decimal division by zero throws. Such a line has no meaningful percentage, so the answer is null there as well, while the amount still comes out, as 0 when the quantity is also 0. I express the percent out of a hundred because the task asks for it and the existing name says percent. Whether every handler fills ExpectedGpPercent on the same scale still has to be checked before anyone shows the two next to each other.

I treat any rate that is not above zero as unknown. Zero has to be covered because of the default. A negative cost rate makes no sense, and since the constructor accepts anything, letting one through would raise the gross profit above the sales value. The average rate gets no such treatment: it is a required argument, so a zero there is what the caller stated, and the change is then simply the whole present rate.

The new members are methods, not read-only properties. A computed property would be picked up by System.Text.Json and would appear in the record's ToString, so every response carrying these lines would gain fields. The items sit in a list on the monthly setup DTO, which is probably sent to a client, and the task wants the serialized form left alone. A handler that wants the figures in a response can place them there deliberately.

Computing on demand also suits init-only properties. If someone uses a with expression to change the quantity or the present rate, the answers follow from the new values. Had I stored the results in the constructor, a with copy would carry stale figures, since it copies the fields and does not run the constructor body again. Storing them would also raise questions about extra parameters and equality that I have no reason to open.

Existing callers are not affected. The save handler and the annual and monthly query handlers build these lines through the constructor, and its parameters, their order and the default stay the same. Deconstruct keeps its thirteen outputs, and I say in its comment that the derived figures are not among them, so nobody takes their absence for an oversight. The opening comment does need mending, because its claim that nothing is computed here stops being true; what holds is that nothing is checked or altered on the way in.

Tests should pin the worked example with all four figures, and the same line without a present rate, where each answer is null. A line with a present rate and a zero sales value should give a null percent without throwing. A present rate equal to the average should give a change of exactly 0, not null, since that is the distinction the nullable results exist for. I would add a with expression that sets the present rate on a line built without one, and a serialization check that the JSON holds only the stored properties.

@@ -1,19 +1,22 @@
 /*
  * Holds one planned item line as an immutable record: the constructor copies each of its thirteen
  * arguments into an init-only property of the same name, and Deconstruct hands them back in that
- * same order. No value is computed or checked here, so the sales value and gross-profit figures
- * are stored exactly as the caller passes them.
+ * same order. No argument is checked or altered, so the sales value and gross-profit figures are
+ * stored exactly as the caller passes them. The figures at the present cost rate are not stored;
+ * methods work them out from the properties on each call.
  */
 namespace BranoRel.Application.Features.AddOns.Targets.Dtos;
 
 /// <summary>
 /// Represents a single line item in an MTP (Monthly Target Plan) with detailed
 /// analysis including quantity, pricing, GP/NP calculations and historical data.
+/// It can also restate the planned gross profit at the present cost rate.
 /// </summary>
 public record MonthlyTargetItemDetailDto
 {
     /// <summary>
     /// Leaving out PresentCostRate gives 0m, so callers that never supply a present rate get zero.
+    /// The present-cost methods read that zero as "not known", never as a cost of nothing.
     /// Every other argument is required.
     /// </summary>
     public MonthlyTargetItemDetailDto(
@@ -61,7 +64,8 @@
     public decimal AvgCostRate { get; init; }
     public decimal ExpectedSalesValue { get; init; }
 
-    // GP/NP Analysis
+    // GP/NP Analysis, as planned by the caller. See GetGpAmountAtPresentCost and
+    // GetGpPercentAtPresentCost for the same figures at the present cost rate.
     public decimal ExpectedGpPercent { get; init; }
     public decimal ExpectedGpAmount { get; init; }
     public decimal TargetProductionQuantity { get; init; }
@@ -71,12 +75,73 @@
     /// </summary>
     public HistoricalItemDataDto History { get; init; } = null!;
 
+    /// <summary>
+    /// The cost rate at present, kept beside AvgCostRate. Zero means that none was supplied.
+    /// </summary>
     public decimal PresentCostRate { get; init; }
+
+    // Present Cost Analysis
+    // These are methods and not properties, so that serialized output and ToString keep to the
+    // stored values.
+
+    /// <summary>
+    /// Tells whether the line holds a usable present cost rate. A rate of zero or less does not
+    /// count as one.
+    /// </summary>
+    public bool HasPresentCostRate() => PresentCostRate > 0m;
+
+    /// <summary>
+    /// How far the present cost rate lies above (positive) or below (negative) AvgCostRate.
+    /// Null when the present rate is not known.
+    /// </summary>
+    public decimal? GetCostRateChange()
+    {
+        if (!HasPresentCostRate())
+        {
+            return null;
+        }
+
+        return PresentCostRate - AvgCostRate;
+    }
+
+    /// <summary>
+    /// Gross profit on the planned sales when the target quantity is costed at the present rate.
+    /// Null when the present rate is not known.
+    /// </summary>
+    public decimal? GetGpAmountAtPresentCost()
+    {
+        if (!HasPresentCostRate())
+        {
+            return null;
+        }
+
+        return ExpectedSalesValue - (TargetSalesQuantity * PresentCostRate);
+    }
+
+    /// <summary>
+    /// Gross profit at the present rate as a percentage of ExpectedSalesValue, out of a hundred.
+    /// Null when the present rate is not known or when no sales value is planned.
+    /// </summary>
+    public decimal? GetGpPercentAtPresentCost()
+    {
+        if (ExpectedSalesValue == 0m)
+        {
+            return null;
+        }
+
+        return GetGpAmountAtPresentCost() / ExpectedSalesValue * 100m;
+    }
+
+    /// <summary>
+    /// Gross profit at the present rate minus ExpectedGpAmount; negative when the plan loses profit.
+    /// Null when the present rate is not known.
+    /// </summary>
+    public decimal? GetGpAmountChange() => GetGpAmountAtPresentCost() - ExpectedGpAmount;
 
     /// <summary>
     /// The outputs follow the constructor's parameter order, so positional deconstruction of all
     /// thirteen values works. A property added to the constructor needs a matching out parameter in
-    /// the same position.
+    /// the same position. The present-cost figures are derived, so they are not among the outputs.
     /// </summary>
     public void Deconstruct(
         out Guid? Id,
